The generator that turns the embedded topic resource into the TopicData table drops bad lines without a word. A line with the wrong number of fields just vanishes from the table. Other lines get through but break the result: a repeated id, an id that is not a number, or a quote or backslash inside a field. Those still produce a table that fails to compile or fails when it first loads. Maintainers need a way to check the resource before regenerating. The check should list each problem with its line number and write nothing to disk.

PopulateTopicDataFile reads the embedded resource "Solver.Data.TopicData.txt" line by line. It replaces ";;" with '?' and splits on '?'. A line becomes an entry only when its first field does not start with "//" and it has exactly ten fields. Every other line is skipped, and nothing tells the caller that a skip happened. The line is simply missing from the generated TopicData.cs.

The accepted lines can also cause trouble, because the generator trusts their content. It pastes split[0] in unchanged, as both the dictionary key and the first constructor argument. It wraps the other nine fields in double quotes with no escaping. A first field that is not an integer gives source that does not compile.

A field holding a double quote ends the string literal early. A backslash starts an escape sequence, which either fails to compile or quietly changes the text. Two lines with the same id give two entries with the same key in a SortedDictionary collection initializer. That initializer probably calls Add for each entry, so it compiles but should throw an ArgumentException the first time the static TopicData class is used.

So the gap is this: there is no way to learn which resource lines are lost or unsafe without generating the file and reading its compile errors. The desktop path is hard-coded, and the target is deleted before anything is read, so that trial run is costly. I want a separate public method on Subject that reads the same resource and writes nothing. It returns one message per problem as a Collection<string>. That type is already imported and already used for category, and an empty collection means the resource is clean.

I considered making PopulateTopicDataFile itself refuse to write, or return the problems. Either would change what the existing generator does, and the task only asks for a way to check. Keeping generation unchanged means a maintainer can still regenerate exactly as before. The new check becomes an optional step they run first.

For the check to be trustworthy, it must judge lines exactly as the generator does. I will pull the splitting and the acceptance test out of PopulateTopicDataFile into two private static helpers, SplitTopicLine and IsTopicEntry, and call them from both places. The resource name and the field count become private constants for the same reason. SplitTopicLine keeps the Replace(";;", "?").Split('?') trick. IsTopicEntry keeps the non-short-circuit `&` of the original condition, so generation gives byte-for-byte the same output.

The comment about separators moves onto SplitTopicLine. The comment at the condition is rewritten so it still says "exactly ten fields". The header comment at the top of the file gains a sentence about the new check.

The check walks the resource with a `while ((currStr = ReadLine()) != null)` loop rather than the generator's do/while. That loop is safe on an empty resource, where the generator would call Replace on null. The check counts lines from 1 and skips lines whose first field starts with "//", as the generator does. It also skips blank or whitespace-only lines. The generator drops those too, since they split into one field, but listing them as field-count errors would bury real problems in noise.

A non-comment line that fails IsTopicEntry yields a message naming the line, the expected count from the constant and the count actually found. The message also says the line is skipped, because that is exactly what generation will do. A line that IsTopicEntry accepts then gets three further checks.

The first of those checks is int.TryParse on the first field. Its default style allows surrounding whitespace and a sign, which the C# compiler also accepts around an int literal. It rejects values outside Int32, which could not be an int key anyway. The second check looks for an id already seen. A Dictionary<int, int> maps each id to the line where it first appeared, so a duplicate message can name both lines. The first occurrence wins, which matches the line that would be added first. The third check scans fields two to ten for '"' or '\\' and reports each offending field by its 1-based position.

One edge case is a literal '?' in the data. It acts as a separator, so it shows up as a line with too many fields. The count message covers it, though it does not say why the count is off. I keep the message short rather than guess at the cause.

A line with exactly ten fields where one is blank is not reported. The generator writes "" for it, and that compiles and loads fine. The stream is closed at the end. A missing resource makes StreamReader throw on a null stream, just as it does in the generator, and I leave that as it is.

As an example, take a resource where line 3 starts with "486;;" and has ten fields, and line 40 also starts with "486;;" with ten fields. Today PopulateTopicDataFile writes two entries keyed 486, and the table probably throws when first touched. The new check returns "Line 40: id 486 is already used on line 3." Take also a line 5 with nine fields, say one ";;" was lost. Today it is silently left out, so that topic's lookups fall back to "" or throw on the direct-index getters like subjRequirement. The check returns "Line 5: expected 10 fields but found 9; the line is skipped."

Nothing that callers use changes. The constructors, the property getters, Initialize and PopulateTopicDataFile keep their signatures and behaviour. The only new public member is the check itself.

A test should build the checker against the real resource and assert that it returns an empty collection. That pins down that the shipped data is clean, though not that the table the other tests read matches the resource. The helper-level cases worth pinning are these. A "//" line and a blank line give no messages. A nine-field line gives the count message. Repeated ids name both lines. A quote in field three names field 3. Those helpers are private, so the cases are probably easiest to reach through a small test resource or by making the helpers internal later. I will keep them private for now.

@@ -4,7 +4,9 @@
  * an empty string, an empty collection or false. example, subjRequirement, altTopic1, altTopic2
  * and newId index the table directly, so they need an id that is present. PopulateTopicDataFile
  * generates C# source for that table from an embedded text resource: it calls InitializeHeader,
- * writes one entry per valid line, then calls CloseParenthesesTopicData.
+ * writes one entry per valid line, then calls CloseParenthesesTopicData. CheckTopicDataResource
+ * reads the same resource without writing anything and lists the lines that would be skipped or
+ * would give a table that does not compile or load.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
         public string prob;
         public string _actProb;
         public bool _hasSetExample;
+
+        /// <summary>
+        /// Name of the embedded resource that holds the topic lines, and the number of ";;"
+        /// separated fields a line needs to become a TopicData entry.
+        /// </summary>
+        private const string TopicDataResourceName = "Solver.Data.TopicData.txt";
+        private const int TopicDataFieldCount = 10;
 
         public string title
         {
@@ -278,16 +287,14 @@
             File.Delete(filePath);
             var osw = File.AppendText(filePath);
             InitializeHeader(osw);
-            var inputStream = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Solver.Data.TopicData.txt"));
+            var inputStream = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(TopicDataResourceName));
             do
             {
                 var currStr = inputStream.ReadLine();
-                // Fields are separated by ";;", which becomes '?' so that a single-character split
-                // works; any literal '?' in the data therefore also acts as a separator.
-                var split = currStr.Replace(";;", "?").Split('?');
-                // Only lines that do not start with "//" and have exactly ten fields become
-                // entries; all others are skipped.
-                if (!split[0].StartsWith("//") & split.Length == 10)
+                var split = SplitTopicLine(currStr);
+                // Only lines accepted by IsTopicEntry (not starting with "//" and with exactly ten
+                // fields) become entries; all others are skipped.
+                if (IsTopicEntry(split))
                 {
                     // The first field is both the dictionary key and the TopicDataInfo id; fields
                     // two to ten fill the constructor's string parameters in order, from method to
@@ -315,6 +322,77 @@
             osw.Close();
         }
 
+        /// <summary>
+        /// Splits one resource line into its fields. Fields are separated by ";;", which becomes
+        /// '?' so that a single-character split works; any literal '?' in the data therefore also
+        /// acts as a separator.
+        /// </summary>
+        private static string[] SplitTopicLine(string line)
+        {
+            return line.Replace(";;", "?").Split('?');
+        }
+
+        /// <summary>
+        /// True when the split line does not start with "//" and has exactly TopicDataFieldCount
+        /// fields, which is what PopulateTopicDataFile needs to write an entry.
+        /// </summary>
+        private static bool IsTopicEntry(string[] split)
+        {
+            return !split[0].StartsWith("//") & split.Length == TopicDataFieldCount;
+        }
+
+        /// <summary>
+        /// Reads the same embedded resource as PopulateTopicDataFile without writing anything and
+        /// returns one message per problem: non-comment lines with the wrong field count, ids that
+        /// are not whole numbers, ids used more than once, and fields holding a quote or backslash
+        /// that would be written unescaped. Comment and blank lines are ignored. An empty
+        /// collection means every remaining line becomes a usable entry.
+        /// </summary>
+        public Collection<string> CheckTopicDataResource()
+        {
+            var problems = new Collection<string>();
+            var firstLineOfId = new Dictionary<int, int>();
+            var inputStream = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(TopicDataResourceName));
+            var lineNumber = 0;
+            string currStr;
+            while ((currStr = inputStream.ReadLine()) != null)
+            {
+                lineNumber++;
+                var split = SplitTopicLine(currStr);
+                if (split[0].StartsWith("//") || currStr.Trim() == "")
+                {
+                    continue;
+                }
+                if (!IsTopicEntry(split))
+                {
+                    problems.Add("Line " + lineNumber + ": expected " + TopicDataFieldCount + " fields but found " + split.Length + "; the line is skipped.");
+                    continue;
+                }
+                int topicId;
+                if (!int.TryParse(split[0], out topicId))
+                {
+                    problems.Add("Line " + lineNumber + ": id \"" + split[0] + "\" is not a whole number.");
+                }
+                else if (firstLineOfId.ContainsKey(topicId))
+                {
+                    problems.Add("Line " + lineNumber + ": id " + topicId + " is already used on line " + firstLineOfId[topicId] + ".");
+                }
+                else
+                {
+                    firstLineOfId.Add(topicId, lineNumber);
+                }
+                for (var i = 1; i < split.Length; i++)
+                {
+                    if (split[i].IndexOf('"') >= 0 || split[i].IndexOf('\\') >= 0)
+                    {
+                        problems.Add("Line " + lineNumber + ": field " + (i + 1) + " contains a quote or backslash, which is written into the generated string literal unescaped.");
+                    }
+                }
+            }
+            inputStream.Close();
+            return problems;
+        }
+
         internal static void Initialize()
         {
         }
